The flatten and spring-back motion of decoration sprites depends on frame rate. The hold only ends on a frame boundary, so on long frames a sprite is pushed for longer and bends visibly deeper than on a fast machine. Stiff, lightly damped tuning can even make the swing grow instead of settling. A sprite can also be released while it is still bent past upright, and then it snaps. Bend amount, direction and roll should follow the same curve over time at any frame length, stay stable for any tuning, and release only at rest. A slight shift in feel at ordinary frame rates is acceptable.

The motion of each decoration is integrated once per frame. The velocity gets the offset to the target times stiffness times dt, is multiplied by an exponential decay, and then moves the value by velocity times dt. That is a reasonable game spring while dt is small and steady. But the result of a step depends on how long the step is, so two machines that render the same second in different numbers of frames draw different curves from the same tuning.

The hold makes this worse. The present branch asks whether holdTimer is above zero, uses the impulse as the target for the entire frame, and only then subtracts dt. A timer with a hundredth of a second left still buys a full frame of pushing. At high frame rates the excess is tiny; on a slow frame it can be most of the hold again.

Numbers show the size of it. Take an impulse of 25, a hold of 0.08 s, stiffness 150 and damping 10, starting from rest, and look at the amount after 0.14 s. With two frames of 0.07 s, the present lines give about 9.12 after the first and leave 0.01 s on the timer. The second frame therefore pushes for its whole length, and the amount reaches about 19.45. With ten frames of 0.014 s, the hold covers six frames and the amount at the same moment is about 14.09. The same contact bends the sprite well over a third deeper on the slow machine.

There is also a stability limit. With stiffness 600, damping 2 and a 0.1 s frame, an amount of 10 at rest with a target of zero gets a velocity of about -491 and lands near -39; the next frame throws it to about 113. The swing grows every frame. The default stiffness of 150 with a damping of 10 doesn't do this, but both are tunable in the inspector, and a stutter shouldn't decide whether a tuning is usable.

The obvious small repair is to cap dt or cut long frames into substeps of the same integrator. Capping slows the animation down whenever the game stutters. Substeps help, but the leftover piece still varies with the frame, the cost rises exactly when the frame is already late, and a stiff enough tuning still breaks a fixed substep. I'd rather not pick a magic step size when the equation has a known solution.

A damped spring toward a constant target is linear, so its exact state after any duration is a combination of the starting offset and starting velocity with four factors. Those factors depend only on stiffness, damping and duration. I put them in a small readonly struct, SpringStep, built once per frame for the bend springs and once for the wind spring, and apply it to every entry. It also composes: two half steps land where one full step lands, apart from rounding, which is exactly the property the current integrator lacks.

The equation has three regimes. Below critical damping it is a decaying cosine and sine, above it a pair of exponentials, and at the border a decay with a linear term. The sine term divides by the frequency, which goes to zero at the border, so a narrow band around critical damping uses the limit form. For heavy damping I write the slow rate as stiffness divided by the sum of the two terms rather than as a difference of nearly equal numbers, which would lose precision in single floats. The floor of 0.001 on stiffness moves into the struct.

The exact solution needs a constant target over the step, and that is why the hold has to be split. If the timer covers the frame, the impulse is the target throughout. If it has run out, zero is the target throughout. If it ends inside the frame, the entry advances for the remaining hold toward the impulse and then for the rest of the frame toward zero, with two shorter sets of factors built just for it. That happens at most once per contact, so the extra trigonometry is rare.

With the example above, both ways of cutting up the 0.14 s now give about 14.04, because either way the motion is 0.08 s toward 25 followed by 0.06 s toward zero. The unstable case also behaves: an amount of 10 with stiffness 600 and damping 2 goes to about -6.72 after one 0.1 s step, smaller than where it started, as a damped swing should be.

Ordinary frame rates see a modest difference too. For a 0.016 s first frame with a target of 25, the present lines move the amount to about 0.82 with a velocity near 51.1; the exact step gives about 0.45 and 55.1. The current method runs a little ahead of the continuous curve. I accept that shift: the damping ratio is a property of the continuous spring, so the inspector numbers now mean what they appear to mean, and none of the serialized values needs a new default.

Direction and roll go through the same factors as the amount. The direction target stays at the impulse in both phases, so the sprite still comes upright along its own axis instead of swinging sideways. Since the targets are now arguments of each segment, the three stored target fields on the entry no longer serve anything and go away.

The wind spring needs an honest caveat. Its target follows the magnitude of the bend, which changes during the step, so it is not a constant and the solution isn't exact there. I keep the existing activity formula, sample it at the end of each segment and use the exact step toward that value. That removes the instability and most of the frame dependence, but a long frame still sees one sample. The clamp to 0..1 stays after the step.

The release check belongs to the same problem. It accepts any amount at or below 0.001, which includes every negative one, and with damping 10 against stiffness 150 the sprite does swing past zero. An amount of -3 with a velocity of 0.02 and little roll passes today, and clearing the property block then snaps the sprite upright. Whether a frame happens to sample that turning point is pure frame-timing luck. Comparing the absolute amount closes that; the velocity and roll thresholds stay as they are.

A test should pin the composition first: one step of 0.1 s against ten of 0.01 s must agree within a small tolerance below, at and above critical damping. Then the split: a contact with a 0.08 s hold should reach the same amount at 0.14 s for frames of 0.07 s and 0.014 s. A zero-length frame must leave value and velocity alone, which follows because the sine term is zero and the cosine term one. Finally, an out-of-range entry at a negative amount with almost no velocity must stay tracked until it really settles.

@@ -5,7 +5,9 @@
  * the first contact above the speed threshold, Scan also stores an impulse of amount, direction
  * and roll. Every frame, UpdateTransitions springs each entry toward that impulse while its hold
  * timer runs, then back to zero, and writes the result into the renderer's property block and the
- * billboard roll. The entries dictionary is shared by Scan, UpdateTransitions and OnDisable. An
+ * billboard roll. The springs are solved in closed form (SpringStep), and a frame in which the
+ * hold ends is split at that moment, so the bend motion does not depend on the frame rate. The
+ * entries dictionary is shared by Scan, UpdateTransitions and OnDisable. An
  * entry is removed once it is out of range and at rest, or once its renderer is destroyed.
  */
 using System.Collections.Generic;
@@ -78,6 +80,9 @@
         [Min(0f)]
         [Tooltip("倒伏量的上限。AllIn1 shader 范围 0-50。")]
         private float maxBendAmount = 25f;
+        /// <summary>
+        /// The hold may end partway through a frame; the rest of that frame already springs back.
+        /// </summary>
         [SerializeField]
         [Min(0f)]
         [Tooltip("触发后倒伏保持的时间（秒），之后开始弹性回弹。0 = 立即回弹。")]
@@ -87,6 +92,10 @@
         [Tooltip("上下移动时给Z轴叠加的旋转幅度（度）。让上下压扁有方向区分：上→正转，下→反转。默认 8。")]
         private float rollScale = 8f;
 
+        /// <summary>
+        /// Any stiffness stays stable at any frame length, because SpringStep evaluates the exact
+        /// spring solution instead of integrating it numerically.
+        /// </summary>
         [Header("弹性回弹")]
         [SerializeField]
         [Min(0.001f)]
@@ -151,18 +160,15 @@
             // Amount (0..maxBendAmount scale)
             public float currentAmount;
             /// <summary>
-            /// Target and velocity follow the same spring pattern as the direction and roll groups
-            /// below.
+            /// Value and velocity are stepped together by SpringStep, as in the direction and roll
+            /// groups below. Targets are chosen per time segment and not stored.
             /// </summary>
-            public float targetAmount;
             public float amountVelocity;
             // Direction
             public Vector2 currentDir;
-            public Vector2 targetDir;
             public Vector2 dirVelocity;
             // Roll (degrees, visual-only presentation tilt layered on top of rotation)
             public float currentRoll;
-            public float targetRoll;
             public float rollVelocity;
             // Wind (independent spring so trigger pulse doesn't cause a visible WIND flicker)
             public float windSuppress;
@@ -171,14 +177,80 @@
             public bool inRange;
             public bool triggered;
             /// <summary>
-            /// Counts down in UpdateTransitions; while it is positive the impulse is the spring
-            /// target.
+            /// Counts down in AdvanceEntry; the impulse is the spring target for exactly this many
+            /// seconds.
             /// </summary>
             public float holdTimer;
             // Per-trigger impulse (set on trigger, held for holdDuration)
             public float impulseAmount;
             public Vector2 impulseDir;
             public float impulseRoll;
+        }
+
+        /// <summary>
+        /// Exact step of a damped spring (x'' = -stiffness * x - damping * x') over a given time,
+        /// where x is the offset from a constant target. Two half steps land where one full step
+        /// does.
+        /// </summary>
+        private readonly struct SpringStep
+        {
+            private readonly float offsetToOffset;
+            private readonly float velocityToOffset;
+            private readonly float offsetToVelocity;
+            private readonly float velocityToVelocity;
+
+            public SpringStep(float stiffness, float damping, float dt)
+            {
+                float k = Mathf.Max(0.001f, stiffness);
+                float halfDamping = damping * 0.5f;
+                float discriminant = k - halfDamping * halfDamping;
+                float cosTerm;
+                float sinTerm;
+                if (discriminant > 0.0001f)
+                {
+                    // Underdamped: a decaying oscillation.
+                    float frequency = Mathf.Sqrt(discriminant);
+                    float decay = Mathf.Exp(-halfDamping * dt);
+                    cosTerm = decay * Mathf.Cos(frequency * dt);
+                    sinTerm = decay * Mathf.Sin(frequency * dt) / frequency;
+                }
+                else if (discriminant < -0.0001f)
+                {
+                    // Overdamped: k / fastRate equals halfDamping - spread, without the rounding
+                    // loss of subtracting two nearly equal numbers.
+                    float spread = Mathf.Sqrt(-discriminant);
+                    float fastRate = halfDamping + spread;
+                    float slow = Mathf.Exp(-k / fastRate * dt);
+                    float fast = Mathf.Exp(-fastRate * dt);
+                    cosTerm = (slow + fast) * 0.5f;
+                    sinTerm = (slow - fast) * 0.5f / spread;
+                }
+                else
+                {
+                    // Critically damped: the limit of both forms, with no division by zero.
+                    cosTerm = Mathf.Exp(-halfDamping * dt);
+                    sinTerm = cosTerm * dt;
+                }
+
+                offsetToOffset = cosTerm + halfDamping * sinTerm;
+                velocityToOffset = sinTerm;
+                offsetToVelocity = -k * sinTerm;
+                velocityToVelocity = cosTerm - halfDamping * sinTerm;
+            }
+
+            public void Advance(ref float current, ref float velocity, float target)
+            {
+                float offset = current - target;
+                current = target + offset * offsetToOffset + velocity * velocityToOffset;
+                velocity = offset * offsetToVelocity + velocity * velocityToVelocity;
+            }
+
+            public void Advance(ref Vector2 current, ref Vector2 velocity, Vector2 target)
+            {
+                Vector2 offset = current - target;
+                current = target + offset * offsetToOffset + velocity * velocityToOffset;
+                velocity = offset * offsetToVelocity + velocity * velocityToVelocity;
+            }
         }
 
         /// <summary>
@@ -411,10 +483,10 @@
         private void UpdateTransitions(float dt)
         {
             pendingRemoval.Clear();
-            // One stiffness and one decay factor are computed per frame and shared by the amount,
-            // direction and roll springs of all entries.
-            float stiffness = Mathf.Max(0.001f, springStiffness);
-            float expFactor = Mathf.Exp(-springDamping * dt);
+            // The whole-frame steps are computed once and shared by all entries; only an entry
+            // whose hold ends inside this frame needs shorter steps of its own.
+            SpringStep bendStep = new SpringStep(springStiffness, springDamping, dt);
+            SpringStep windStep = new SpringStep(windSuppressStiffness, windSuppressDamping, dt);
 
             foreach (KeyValuePair<SpriteRenderer, FlattenEntry> kvp in entries)
             {
@@ -434,64 +506,16 @@
                     entry.triggered = false;
                 }
 
-                if (entry.holdTimer > 0f)
-                {
-                    entry.targetAmount = entry.impulseAmount;
-                    entry.targetDir = entry.impulseDir;
-                    entry.targetRoll = entry.impulseRoll;
-                    entry.holdTimer -= dt;
-                }
-                else
-                {
-                    entry.targetAmount = 0f;
-                    // The direction target stays at the impulse while only amount and roll return
-                    // to zero, so the sprite springs upright along the same axis instead of
-                    // swinging sideways.
-                    entry.targetDir = entry.impulseDir;
-                    entry.targetRoll = 0f;
-                }
-
-                // Semi-implicit Euler spring with exponential damping toward target — gives the
-                // elastic snap-up and damped settle. Amount/dir/roll share stiffness and damping
-                // but keep their own velocities.
-                entry.amountVelocity += (entry.targetAmount - entry.currentAmount) * stiffness * dt;
-                // Example with target 25, current 0, stiffness 150 and dt 0.016: velocity becomes
-                // 25 × 150 × 0.016 = 60, decays by exp(−0.16) ≈ 0.852 to about 51.1, and the
-                // amount moves about 0.82 this frame.
-                entry.amountVelocity *= expFactor;
-                entry.currentAmount += entry.amountVelocity * dt;
-
-                entry.dirVelocity += (entry.targetDir - entry.currentDir) * stiffness * dt;
-                entry.dirVelocity *= expFactor;
-                entry.currentDir += entry.dirVelocity * dt;
-
-                entry.rollVelocity += (entry.targetRoll - entry.currentRoll) * stiffness * dt;
-                entry.rollVelocity *= expFactor;
-                entry.currentRoll += entry.rollVelocity * dt;
-
-                // WIND suppress eases in/out on its own track so the trigger pulse on bend
-                // amount doesn't cause a visible WIND flicker. Driven by the flower's actual
-                // bend magnitude (not the trigger's target), giving it a natural tail.
-                float windActivity = Mathf.Clamp01(Mathf.Max(
-                    Mathf.Abs(entry.currentAmount),
-                    Mathf.Abs(entry.amountVelocity) * 0.5f) / 2f);
-                // Any amount of 2 or more, or an amount velocity of 4 or more, gives full
-                // suppression. Example: an amount of 1 at rest gives 0.5.
-                float windTargetSupp = windActivity;
-                entry.windSuppressVelocity += (windTargetSupp - entry.windSuppress) * windSuppressStiffness * dt;
-                entry.windSuppressVelocity *= Mathf.Exp(-windSuppressDamping * dt);
-                entry.windSuppress += entry.windSuppressVelocity * dt;
-                // Clamped after the step, because the spring could otherwise overshoot outside the
-                // 0..1 range passed to the shader.
-                entry.windSuppress = Mathf.Clamp01(entry.windSuppress);
+                AdvanceEntry(entry, dt, bendStep, windStep);
 
                 // Written every frame for each live entry, including frames without a scan.
                 ApplyToBlock(entry);
 
-                // Release only when out of range and the amount and roll are back at rest.
+                // Release only when out of range and the amount and roll are back at rest. The
+                // amount swings below zero on the way, so its magnitude is what counts.
                 if (!entry.inRange
                     && !entry.triggered
-                    && entry.currentAmount <= 0.001f
+                    && Mathf.Abs(entry.currentAmount) <= 0.001f
                     && Mathf.Abs(entry.amountVelocity) <= 0.05f
                     && Mathf.Abs(entry.currentRoll) <= 0.05f)
                 {
@@ -517,6 +541,61 @@
         }
 
         /// <summary>
+        /// Moves one entry forward by dt. A hold that ends inside the frame splits it into a part
+        /// toward the impulse and a part back toward zero.
+        /// </summary>
+        private void AdvanceEntry(FlattenEntry entry, float dt, in SpringStep bendStep, in SpringStep windStep)
+        {
+            if (entry.holdTimer <= 0f)
+            {
+                AdvanceSprings(entry, 0f, 0f, bendStep, windStep);
+            }
+            else if (entry.holdTimer >= dt)
+            {
+                AdvanceSprings(entry, entry.impulseAmount, entry.impulseRoll, bendStep, windStep);
+                entry.holdTimer -= dt;
+            }
+            else
+            {
+                float holdPart = entry.holdTimer;
+                float releasePart = dt - holdPart;
+                AdvanceSprings(entry, entry.impulseAmount, entry.impulseRoll,
+                    new SpringStep(springStiffness, springDamping, holdPart),
+                    new SpringStep(windSuppressStiffness, windSuppressDamping, holdPart));
+                AdvanceSprings(entry, 0f, 0f,
+                    new SpringStep(springStiffness, springDamping, releasePart),
+                    new SpringStep(windSuppressStiffness, windSuppressDamping, releasePart));
+                entry.holdTimer = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Steps all springs of one entry over a segment in which the targets are constant.
+        /// </summary>
+        private static void AdvanceSprings(FlattenEntry entry, float targetAmount, float targetRoll, in SpringStep bendStep, in SpringStep windStep)
+        {
+            // Example with target 25 from rest, stiffness 150, damping 10 and 0.016 s: the amount
+            // becomes about 0.45 and its velocity about 55.1.
+            bendStep.Advance(ref entry.currentAmount, ref entry.amountVelocity, targetAmount);
+            // The direction target stays at the impulse while only amount and roll return to zero,
+            // so the sprite springs upright along the same axis instead of swinging sideways.
+            bendStep.Advance(ref entry.currentDir, ref entry.dirVelocity, entry.impulseDir);
+            bendStep.Advance(ref entry.currentRoll, ref entry.rollVelocity, targetRoll);
+
+            // WIND suppress eases in/out on its own track so the trigger pulse on bend amount
+            // doesn't cause a visible WIND flicker. Driven by the flower's actual bend magnitude
+            // (not the trigger's target), giving it a natural tail. Any amount of 2 or more, or an
+            // amount velocity of 4 or more, gives full suppression.
+            float windActivity = Mathf.Clamp01(Mathf.Max(
+                Mathf.Abs(entry.currentAmount),
+                Mathf.Abs(entry.amountVelocity) * 0.5f) / 2f);
+            windStep.Advance(ref entry.windSuppress, ref entry.windSuppressVelocity, windActivity);
+            // Clamped after the step, because the spring could otherwise overshoot outside the
+            // 0..1 range passed to the shader.
+            entry.windSuppress = Mathf.Clamp01(entry.windSuppress);
+        }
+
+        /// <summary>
         /// The renderer's current block is read first so that other properties already in it are
         /// kept when the five bend values are written back.
         /// </summary>
